When images are compared, every picture whose image data cannot be found is treated as the same picture. If one document has a missing picture and the other has a different missing picture in its place, the comparison reports no change, and that real difference is silently hidden from the user.

Missing pictures should match only when both documents refer to the same relationship id, or when neither picture has an id at all. It is acceptable that a missing picture whose id was renumbered now shows as changed. Pictures whose images are found must keep matching by content and order.

The diff sees an image drawing as a single character, so two drawings are equal exactly when they get the same character. That character is looked up in `imageToken` by a key built from the drawing's pictures, and a new one is drawn from `characterManager` only when the key is new. Whatever the key leaves out, the comparison cannot notice.

The key leaves out too much when an image cannot be resolved. `GetImageHash` asks `ImageUtils` for the hash and, on null, returns the literal `imageNotFound`. It already holds `relationShipId` at that moment and throws it away. Take a drawing whose only picture points at `rId4` in the old document and at `rId9` in the new one, both unresolvable. Today both keys are `imageNotFound`, both drawings get the same character, and the replacement goes unseen. This codec is only used when `CompareImages` is on, so the user has explicitly asked for such differences.

The relationship id is the best identity available here, since it is what the lookup itself starts from. It is not perfect: an id belongs to one part, and a program that saves the document again may renumber it, in which case the same missing picture will show as changed. I prefer that to the present behaviour, because a spurious difference can be inspected and dismissed while a hidden one cannot. Giving every missing picture its own unique key would be worse, as an untouched document with one broken picture would then differ from itself. Mixing the identity of the part into the key would have the same effect across the two documents, so I leave it out.

Putting ids into the key makes plain joining unsafe. Hashes probably all have one length, but ids do not. If I merely appended the id to the marker, a missing `rId1` followed by a found image with hash `2ab` would read `imageNotFoundrId12ab`, and so would a missing `rId12` followed by hash `ab`. A separator alone depends on ids never containing it, which a malformed document need not respect. So each picture contributes a marker, the length of its value, and the value.

With that, the `rId4` and `rId9` drawings give `imageNotFound:4:rId4;` and `imageNotFound:4:rId9;`, which are different keys and so take separate characters. The pair above becomes `imageNotFound:4:rId1;image:3:2ab;` against `imageNotFound:5:rId12;image:2:ab;`, which also stay apart. A drawing with two found pictures hashing to `h1` and `h2` moves from `h1h2` to `image:2:h1;image:2:h2;`. The text is new, but the same hashes in the same order still give the same key, and swapping the pictures still gives another. The key is only used for the lookup in `imageToken`, so its wording never reaches the result.

A picture may have no relationship id at all. Formatting the id through an interpolated string turns null into empty text, so all such pictures get `imageNotFound:0:;` and keep matching one another. Nothing in the key could tell them apart, so that is the sensible remainder of today's rule. I leave `foundInBlip` out of the key, because it is only needed for the lookup, and the same id in one part should name the same relationship either way.

The helper no longer returns just a hash, so its name should say that it yields a picture's key. The description at the top, which says the character depends on image content and joined hashes, also has to change. One side effect is that documents with many distinct missing pictures will use more special characters than before; the supply is probably ample, but that still has to be checked in the manager.

Tests should pin down that missing pictures with different ids get different characters, that equal ids share one, and that two without ids share one. They should also cover a found and a missing picture not matching, the `rId1` and `rId12` pair, and found pictures still matching by content and order.

@@ -1,8 +1,9 @@
 /*
  * Encodes each image drawing as one diff atom, and decodes difference atoms into image diff
- * elements. The atom's character depends only on the drawing's image content. The hashes of its
- * picture elements are joined into a key, and each distinct key keeps one special character for
- * the life of this instance.
+ * elements. The atom's character depends only on the drawing's pictures. A picture whose image is
+ * found counts by the hash of that image, and a picture whose image cannot be found counts by its
+ * relationship id. These identities are joined into a key, and each distinct key keeps one special
+ * character for the life of this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
 	internal class ImageCodec : IXElementCodec
 	{
+		private const string ImageFoundMarker = "image";
+
+		private const string ImageNotFoundMarker = "imageNotFound";
+
 		private readonly Dictionary<string, char> imageToken;
 
 		private readonly SpecialCharacterManager characterManager;
@@ -46,9 +51,9 @@
 
 		private char Encode(IReadOnlyXElement element, IReadOnlyDocxPart part)
 		{
-			// For example, a drawing whose two pictures hash to h1 and h2 gets the key h1h2, so
-			// the order of the pictures affects matching.
-			string key = element.Descendants(XNames.PIC.pic).Select((IReadOnlyXElement pic) => GetImageHash(pic, part)).StringConcat();
+			// For example, a drawing whose two pictures hash to h1 and h2 gets the key
+			// image:2:h1;image:2:h2; so the order of the pictures affects matching.
+			string key = element.Descendants(XNames.PIC.pic).Select((IReadOnlyXElement pic) => GetPictureKey(pic, part)).StringConcat();
 			if (imageToken.TryGetValue(key, out var value))
 			{
 				return value;
@@ -56,13 +61,25 @@
 			return imageToken[key] = characterManager.GetNextSpecialCharacter<ImageCodec>();
 		}
 
-		private static string GetImageHash(IReadOnlyXElement element, IReadOnlyDocxPart part)
+		private static string GetPictureKey(IReadOnlyXElement element, IReadOnlyDocxPart part)
 		{
 			Assert.That(element.Name == XNames.PIC.pic, "ImageCodec can only encode PIC elements");
 			var (relationShipId, foundInBlip) = ImageUtils.GetRelationShipId(element);
-			// A picture whose image cannot be resolved falls back to one fixed marker, so all such
-			// pictures share a hash and match one another.
-			return ImageUtils.GetImageHash(part, relationShipId, foundInBlip) ?? "imageNotFound";
+			string imageHash = ImageUtils.GetImageHash(part, relationShipId, foundInBlip);
+			if (imageHash != null)
+			{
+				return ToKeyPart(ImageFoundMarker, imageHash);
+			}
+			// A picture whose image cannot be resolved is told apart by its relationship id. A
+			// null id becomes empty text, so pictures without any id still match one another.
+			return ToKeyPart(ImageNotFoundMarker, $"{relationShipId}");
+		}
+
+		private static string ToKeyPart(string marker, string value)
+		{
+			// Relationship ids vary in length, so the length is written before the value. This way
+			// the joined parts of two different drawings can never read as the same key.
+			return $"{marker}:{value.Length}:{value};";
 		}
 	}
 }
